The operation date on the card replacement summary depends on the culture the app runs under. Where dates are written with dots, the separators vanish and the customer sees a bare run of digits. Where the default calendar is not Gregorian, the year itself is different. The PDF names given to the pre-contract and the INE document take their date from the same culture and can carry the wrong year. The summary should always read day/month/year with slashes and a Gregorian year, and both file names should always carry the Gregorian date. Spanish users should notice no difference.

The summary date comes from `DateTime.Now.ToString("dd/MM/yyyy").Replace(".", "")`. No culture is passed, so the current one applies, and it decides two things the format string appears to fix. The slash in a custom date format is not a literal: it stands for the culture's date separator. The `yyyy` part is computed in the culture's default calendar, which is not always the Gregorian one.

The `Replace` turns the first point into a visible fault. Take 5 March 2025. Under es-ES the separator is a slash, there is no dot to strip, and the result is 05/03/2025. Under de-DE the formatter gives 05.03.2025, the `Replace` removes both dots, and the customer reads 05032025 as the date of the operation. Under th-TH the separators survive but the calendar is Buddhist, so the field shows 05/03/2568. With the invariant culture all three give 05/03/2025.

The two document downloads share the calendar half of the problem. Each builds the file name from `response.NombreDocumento`, an underscore, `DateTime.Now.ToString("ddMMyyyy")` and the extension. That format has no separator, so de-DE does no harm there, but th-TH does: for a document named Precontrato on the same day the name is Precontrato_05032568.pdf, where it should be Precontrato_05032025.pdf. Correcting the on-screen date and leaving the names alone would let the summary and the documents opened from it disagree about the year, so I treat them as one fault.

The smallest repair would be to drop the `Replace`. That brings the dots back for de-DE, but the layout still varies by culture and the Thai year stays wrong. Escaping the slashes in the format pins the separators and again leaves the calendar alone. Passing `CultureInfo.InvariantCulture` settles both at once, since its separator is a slash and its calendar is Gregorian. No dot can then appear in the output, so the `Replace` has nothing left to do and goes.

I could pass the culture separately in each of the three places, but the two file names are the same expression written twice, and that is how one of them gets missed later. I prefer a small private method that formats a date in the invariant culture, and a second one on top of it that builds the PDF name. The summary uses the first, both downloads use the second, and the rule is explained in one place. `CultureInfo` needs `System.Globalization`, so I add that import.

Some users will see a different layout even though their date is not broken today. A culture that separates with hyphens, such as nl-NL, currently shows 05-03-2025 and will show 05/03/2025. That follows from wanting one fixed layout, and the format string suggests slashes were always the intention. The alternative, a properly localised short date, would change the order of day and month in some regions, which is a larger decision than this repair.

Everything else around these values stays put. `DateTime.Now` is still the source, so the local day is used as before. The third argument of `OpenPdf` is still the plain `NombreDocumento`, and the flags that record each download are still set only after that call returns. The comment beside the summary date describes the stripped dots, so it has to be rewritten, and the description of the file name belongs with the method that now builds it.

Tests should set the current culture explicitly and restore it afterwards. For the summary I would run es-ES, de-DE and th-TH and expect the same slash-separated Gregorian date from each. For the downloads, a fake document manager can capture the second argument of `OpenPdf` under th-TH, once for the pre-contract and once for the INE document, and check that it ends in the Gregorian day, month and year plus .pdf. Because the clock is read directly, the expected value should be computed with the invariant culture, with some care for a run that crosses midnight.

@@ -7,6 +7,7 @@
  * That command signs the pre-contract through the card contracting manager, then navigates to the
  * signature step or to the error step and forwards the operation data.
  */
+using System.Globalization;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Tarjetas.AltaModelo;
 using TorteZa.Core.JaltatixManagers.TrajetasContratacion;
 using TorteZa.Core.Managers;
@@ -74,10 +75,9 @@
                 // then not required to contract.
                 ContratoINEVisible = InputParameter?.DatosOperacion?.IndicadorContratoINE ?? false; 
                 Comision = new AmountViewModel(Convert.ToDouble(InputParameter?.Comision), "€");
-                // In a custom format, "/" becomes the current culture's date separator. The
-                // Replace then strips any dot, so a culture that uses "." gets the digits with no
-                // separators.
-                FechaOperacion = DateTime.Now.ToString("dd/MM/yyyy").Replace(".", "");
+                // Always day/month/year with slashes and a Gregorian year, whatever the current
+                // culture is.
+                FechaOperacion = FormatearFecha(DateTime.Now, "dd/MM/yyyy");
                 MotivoSolicitud = InputParameter?.MotivoSolicitud;
 
                 // Tracking runs only after all fields are set, so a failure while filling them
@@ -206,9 +206,7 @@
 
                     if (response != null && response.Documento != null)
                     {
-                        // The file name is NombreDocumento, an underscore, the day, month and
-                        // four-digit year with no separators, and ".pdf".
-                        await documentManager.OpenPdf(response.Documento, response.NombreDocumento + "_" + DateTime.Now.ToString("ddMMyyyy") + ".pdf", response.NombreDocumento);
+                        await documentManager.OpenPdf(response.Documento, ObtenerNombreFicheroPdf(response.NombreDocumento), response.NombreDocumento);
                         // Set only after OpenPdf returns, and this is the step that unlocks
                         // AceptarCommand.
                         PrecontratoDescargado = true;
@@ -333,7 +331,7 @@
 
                     if (response != null && response.Documento != null)
                     {
-                        await documentManager.OpenPdf(response.Documento, response.NombreDocumento + "_" + DateTime.Now.ToString("ddMMyyyy") + ".pdf", response.NombreDocumento);
+                        await documentManager.OpenPdf(response.Documento, ObtenerNombreFicheroPdf(response.NombreDocumento), response.NombreDocumento);
                         InformacionINEDescargada = true;
                     }
                     else
@@ -449,6 +447,30 @@
             // Returns null. This screen's analytics are sent through TrackState in DetalleFlat.
             return null;
         }
+
+        #region Fechas
+
+        /// <summary>
+        /// Formats a date with the invariant culture. The current culture would replace "/" with
+        /// its own date separator and could count the year in a calendar other than the
+        /// Gregorian one.
+        /// </summary>
+        private static string FormatearFecha(DateTime fecha, string formato)
+        {
+            return fecha.ToString(formato, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the file name of a downloaded document: its name, an underscore, today's day,
+        /// month and four-digit year with no separators, and ".pdf".
+        /// </summary>
+        private static string ObtenerNombreFicheroPdf(string nombreDocumento)
+        {
+            return nombreDocumento + "_" + FormatearFecha(DateTime.Now, "ddMMyyyy") + ".pdf";
+        }
+
+        #endregion
+
         private void DetalleFlat()
         {
             // Reports step "4" of the replacement process with status "en curso" and fires event 4
